Saving an alarm's parameters costs one database commit per parameter, so the work grows with every parameter, and a failure part-way through leaves an alarm half saved. Loading them also regrows the result list although the number of rows is already known.

Make both cheaper. A list of several parameters should normally be saved as one unit: one commit, and nothing kept if any save fails or the whole cannot be committed within the platform's transaction time limit; the caller then gets an exception. Single-parameter saves, callers with their own transaction, and connections without pooling should keep working as today.

SaveAlarmParameters walks the list and calls AlarmsDataAccess.SaveAlarmParameter once per item. The comment above the loop states the situation: each parameter goes out on its own connection, with no transaction. With nothing spanning the loop, every insert is its own commit, and the server has to harden its log before it answers each one. That wait is repeated for every parameter, and it is the cost in this method that I can remove without touching anything else.

The same comment admits the second consequence, that a failure part-way through leaves the earlier parameters saved. I don't want to treat that as a separate problem, because it has the same cause. If the list shares a transaction, there is one commit to wait for and also no half-saved state. This does change what a caller finds after an exception, so it has to be stated openly as part of the request rather than slipped in as a side effect.

The obvious alternative is to open one connection here and run the inserts on it. SaveAlarmParameter takes only an AlarmParameter and a connection string, so I would have to repeat the stored procedure call in this class or change that method's signature. Running the saves in parallel is another option, but it would scramble the order of inserts, change the exceptions callers see and still commit once per parameter. An ambient TransactionScope needs neither: SqlClient enlists in it by default, and SaveAlarmParameter can stay exactly as it is.

Opening several connections inside one scope is the part that needs care. With pooling on, a connection closed inside a transaction is set aside for that transaction, and the next open with the same connection string gets it back, so the transaction stays local on reasonably current SQL Server versions. With pooling off, the second open is a new physical connection and the transaction is promoted to a distributed one, which many machines are not set up for. Such a caller works today and must go on working, so CanShareTransaction reads the Pooling keyword and falls back to separate saves unless it is absent, true or yes. I use DbConnectionStringBuilder for this because it accepts any provider's keywords.

Two more cases stay on the plain loop. A list with fewer than two items gains nothing, since one insert is already one commit and an empty list does no database work at all. If Transaction.Current is already set, the caller's transaction covers the saves, and opening a scope with my own isolation level could clash with theirs and throw. A null list still throws a NullReferenceException before any save, now from reading Count rather than from the foreach.

For the scope itself I set two options explicitly. The default isolation level of TransactionScope is Serializable, which would take heavier locks than these inserts take today, so I choose ReadCommitted. The default timeout is usually one minute, while the present loop has no overall limit, so I use TransactionManager.MaximumTimeout. That is still a ceiling, and a save that exceeds it is rolled back and surfaces as a transaction exception when the scope is disposed. For lists of alarm parameters I consider that acceptable.

Take a list of ten parameters with an ordinary pooled connection string. Today that is ten calls and ten commits. With the scope it is still ten calls, plus a begin and a commit, but only one log flush to wait for. So the gain is the nine flushes saved less two extra round trips. For a list of two the speed gain is small and may vanish on a slow network, but I prefer one rule for every list of two or more over a threshold that makes the failure behaviour depend on length.

Now take five parameters where the third one throws. Today the first two are in the table and the exception reaches the caller. With the scope the same exception still reaches the caller, because nothing catches it, but Complete is never called, so disposing the scope rolls the first two back. With Pooling=false in the connection string, the same input behaves as it does now and leaves two rows. If the string says Enlist=false, the connections ignore the scope and each save again commits alone, which is why the method summary says "normally".

The load side is a smaller matter. GetAlarmParameters creates an empty list and then adds one object per row, although the table is already filled when the loop starts. For ten rows the list's storage goes from nothing to 4, then 8, then 16 slots, so it allocates three arrays and copies twice. Created from dt.Rows.Count it allocates one array of ten. For zero rows it is still an empty list and not null, so I keep that promise in the comment beside the new place of creation. Moving the creation inside the using block is safe, because the variable is assigned before the return on every path that reaches it.

Some things have to be checked outside this class. The project needs a reference to System.Transactions, which older project files don't always have. I also assume that SaveAlarmParameter lets database errors escape, as the existing comment implies; if it swallowed them, the scope would complete over a failed insert. And the stored procedure should not roll back on its own, since that would end the shared transaction early.

Callers don't have to change anything. Both public signatures stay, and the AlarmParameters property on AlarmDefinition is a List<AlarmParameter>, which is what these methods take and return. The one cost for other sessions is that the inserted rows stay locked until the whole list is in, rather than being released one by one. For short lists that is brief, probably shorter than the series of separate commits it replaces.

Tests against a real database should pin the failure case first: a list whose third item fails leaves no rows with pooling on, and two rows with Pooling=false. A further test should save several parameters inside a caller's own scope that is never completed, and expect none of them to remain. Then a single item, an empty list and a null list, the last still throwing. On the load side, an alarm without parameters must return an empty list, and one with several must return them all in row order.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Data.Common;
+    using System.Transactions;
     using LandaRen.Core.Alarms.DataAccess;
 
     /// <summary>
@@ -52,11 +54,14 @@
         /// <returns>Returns a list of alarm parameter objects.</returns>
         public static List<AlarmParameter> GetAlarmParameters(Guid alarmGuid, string connectionString)
         {
-            // An alarm with no parameters yields an empty list, never null.
-            List<AlarmParameter> alarmParameters = new List<AlarmParameter>();
+            List<AlarmParameter> alarmParameters;
 
             using (AlarmsDataSet.AlarmParametersDataTable dt = AlarmsDataAccess.GetAlarmParameters(alarmGuid, connectionString))
             {
+                // The row count is known here, so the list never has to grow. An alarm with no
+                // parameters yields an empty list, never null.
+                alarmParameters = new List<AlarmParameter>(dt.Rows.Count);
+
                 foreach (AlarmsDataSet.AlarmParametersRow row in dt)
                 {
                     var alarmParam = LoadParameterFromRow(row);
@@ -73,22 +78,62 @@
 
         /// <summary>
         /// This method saves the given alarm parameters passed in as a list using an insert procedure.
+        /// A list of two or more is normally saved in one transaction: either all are saved or none.
         /// </summary>
         /// <param name="alarmParameters">The alarm parameters list object to be saved to the [dbo].[AlarmParameters] table.</param>
         /// <param name="connectionString">The database connection string to use for the database transactions.</param>
         public static void SaveAlarmParameters(List<AlarmParameter> alarmParameters, string connectionString)
         {
-            // Each parameter is saved on its own connection with no transaction, so a failure
-            // part-way through leaves the earlier parameters saved; a null list throws before any
-            // save.
-            foreach (AlarmParameter ap in alarmParameters)
+            // A null list throws here, before any save.
+            if (!CanShareTransaction(alarmParameters, connectionString))
             {
-                AlarmsDataAccess.SaveAlarmParameter(ap, connectionString);
+                SaveEachParameter(alarmParameters, connectionString);
+                return;
+            }
+
+            var options = new TransactionOptions
+            {
+                IsolationLevel = IsolationLevel.ReadCommitted,
+                Timeout = TransactionManager.MaximumTimeout
+            };
+
+            // One commit for the whole list instead of one per parameter; a failure part-way
+            // through skips Complete and rolls the earlier parameters back.
+            using (var scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                SaveEachParameter(alarmParameters, connectionString);
+                scope.Complete();
             }
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether saving the list in a transaction of its own is both useful and safe.
+        /// </summary>
+        private static bool CanShareTransaction(List<AlarmParameter> alarmParameters, string connectionString)
+        {
+            // A single save is one commit anyway, and a caller's transaction already covers them all.
+            if (alarmParameters.Count < 2 || Transaction.Current != null)
+            {
+                return false;
+            }
+
+            // Without pooling each save opens a new physical connection, and the second one would
+            // promote the transaction to a distributed one.
+            var settings = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            object pooling;
+
+            if (!settings.TryGetValue("Pooling", out pooling))
+            {
+                return true;
+            }
+
+            string value = Convert.ToString(pooling).Trim();
+            return value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Converts a "AlarmsDataSet.AlarmParametersRow" object to an "AlarmParameter" object.
         /// </summary>
@@ -113,6 +158,17 @@
 
             return alarmParam;
         }
+
+        /// <summary>
+        /// Saves the parameters one by one, in list order, within the caller's transaction if any.
+        /// </summary>
+        private static void SaveEachParameter(List<AlarmParameter> alarmParameters, string connectionString)
+        {
+            foreach (AlarmParameter ap in alarmParameters)
+            {
+                AlarmsDataAccess.SaveAlarmParameter(ap, connectionString);
+            }
+        }
         #endregion
     }
 }
